Unlocking a case while the game service is not connected (offline, or before sign-in finishes) drops the achievement for good. The score is re-sent on every connection, but achievements are not. Unlocks made while disconnected should be kept and granted once a player connects.

Both reporting methods start with an IsConnected check and return straight away when no player is connected. For ReportUnlockedWeapons that is harmless: OnPlayerConnected calls it on every connection, so the current weapon count reaches the leaderboard later anyway. CaseUnlocked has nothing like that. CaseRequirementsManager calls SocialManager.Instance.CaseUnlocked(caseNumber) when the unlock happens, and if the service is offline at that moment the call does nothing. Nothing ever calls it again for that case.

My fix is to remember the case number when CaseUnlocked runs while disconnected, and to replay the remembered numbers from OnPlayerConnected, next to the existing score report. I store case numbers rather than achievement ids. That way the top-of-method guard stays where it is and the switch keeps mapping numbers to ids, with no second copy of that mapping. I also considered moving the connection check below the switch and queuing ids, but that reshuffles the whole method for no real gain. Replaying goes back through CaseUnlocked. The OnPlayerConnected code copies the list and clears it before looping, so if the connection drops mid-loop, the remaining cases are queued again instead of lost.

Some edge cases. A case unlocked twice while offline is queued once, because of the Contains check. A number outside 1 to 5 is also queued, but on replay it hits the default branch and returns, the same as it does today, so I don't filter it separately. The pending list lives only in memory, so unlocks made offline and followed by quitting the game are still lost. Persisting them would mean a saved format, which is out of scope here. The file header says both reporting methods return without effect while disconnected, so I have to correct that comment.

For example, with no player connected, CaseUnlocked(3) currently returns and "cm_snipers" is never unlocked. After this change, 3 sits in the pending list, and on the next OnPlayerConnected it goes through CaseUnlocked(3) and UnlockAchievement("cm_snipers") is called. A test should check that one offline unlock leads to exactly one UnlockAchievement call after connecting, even if the same case was reported twice.

@@ -1,8 +1,8 @@
 /*
  * Connects to the platform game service on Start and, on each connection, submits the
  * unlocked-weapon count to a leaderboard. It also unlocks one achievement per case number and
- * opens the service's achievement and leaderboard screens. Both reporting methods return without
- * effect while no player is connected.
+ * opens the service's achievement and leaderboard screens. While no player is connected the score
+ * report returns without effect, and case unlocks are held and sent on the next connection.
  */
 using UnityEngine;
 using System;
@@ -42,11 +42,20 @@
         Singleton<UM_GameServiceManager>.Instance.Connect();
     }
 
+    // Case numbers passed to CaseUnlocked while no player was connected; replayed on connection.
+    private readonly System.Collections.Generic.List<int> pendingCases = new System.Collections.Generic.List<int>();
+
     void OnPlayerConnected()
     {
         Debug.Log("Player Connected");
         // Runs on every connection event, so the score is sent again after each reconnect.
         ReportUnlockedWeapons();
+
+        // Cleared before replaying so a case is queued again if the connection drops meanwhile.
+        int[] cases = pendingCases.ToArray();
+        pendingCases.Clear();
+        foreach (int caseNumber in cases)
+            CaseUnlocked(caseNumber);
     }
     void OnPlayerDisconnected()
     {
@@ -102,7 +111,12 @@
     public void CaseUnlocked(int caseNumber)
     {
         if (!IsConnected)
+        {
+            // Kept until the next connection so an unlock made offline is not lost.
+            if (!pendingCases.Contains(caseNumber))
+                pendingCases.Add(caseNumber);
             return;
+        }
 
         string id = string.Empty;
         // Maps cases 1 to 5 to achievement ids, e.g. case 3 gives "cm_snipers"; any other number
